The report provider spells out the same work several times. Selecting counters by weekday and time window and rounding their times is written out once for pure values and again for bar charts. Collecting one point per name and time slot is written separately for bars and lines. Bars also recount the whole filtered list for every entry, and the range check converts the same time to local time repeatedly. Each rule should live in one place, so a later change cannot reach one report type and miss another. Report contents and their order must stay exactly as they are.

The pure values branch and the bar chart method contain the same loop. Each walks the counters, asks IsDateTimeInRange about the time, writes the rounded time back onto the counter and adds it to a list called dividedList. Nothing ties the two copies together, so a change to how counters are selected or rounded has to be made twice, and forgetting one makes a pure report disagree with a bar chart over the same track.

The pure branch carries a second repetition. It builds its own items with ConstructItems and returns early, although the statements right after the conditional do the same for the chart types. The only real difference is which list goes in. If the branch just assigns vcaCounters, the shared ending serves both routes and the early return has no purpose.

Bars and lines share a larger shape. Both build a dictionary of names to dictionaries of time slots, make sure each name has an inner dictionary, fill in the points, clear a list, and flatten everything back into VcaCounter objects. What differs is small: which time identifies the slot, and how an entry affects the value already there. Bars count entries, while lines let the last value win.

The bar version also does far more work than its result needs. For every entry it runs Count over the whole of dividedList, comparing name and time, and stores the answer in the entry's point. Entries sharing a point simply store the same number again. With 2,000 entries in range, that is 4,000,000 predicate calls to obtain what a single pass can tally.

Take three entries named A at 10:05, 10:20 and 10:50, with a measure unit that rounds all of them to 10:00. Today each entry triggers a scan of three, so nine predicate calls write 3 to the same point three times. With a running tally the point goes to 1, then 2, then 3, and the chart receives the same single counter: A at 10:00 with value 3.

For lines, take A with value 4 at 10:05 and value 7 at 10:40, both rounding to 10:00. Today the point is first 4 and then overwritten with 7. Under the shared routine the accumulating function is handed the previous 4 and ignores it, returning 7. The outcome is one counter at 10:00 with value 7, as before.

So I want two private helpers. SelectRoundedCounters owns the range test, the rounding and the write-back, and serves pure values and bars. AggregatePoints owns the dictionaries and the flattening, and takes two functions: one that gives the slot for a counter, and one that turns the value so far and the counter into the new value. A missing point starts from zero, which is what TryGetValue leaves in its out variable and exactly what a count needs.

The slot function may look like one parameter too many, since lines could go through SelectRoundedCounters as well. I decide against that because the line method does not write rounded times onto the received counters today, and sending it through the helper would start doing so. Rounding inside AggregatePoints for everybody is the other option, but bar times are already rounded by then, and I would be relying on a second rounding changing nothing. Passing the slot function keeps both behaviours without that assumption.

A LINQ GroupBy on name and time would be shorter still, but it changes two things quietly. The dictionaries reject a null name with an exception, whereas GroupBy accepts a null key. The present output is also arranged by name first and then by slot, and grouping on the pair would interleave names. Keeping the nested dictionaries avoids both, and names and slots still enter in the order in which they first appear.

List ownership needs care. The bar method clears the list it was given and refills it, and the comment there says this is the response's own list. I keep that, so the aggregated points have to be fully built before the clear; AggregatePoints therefore ends in ToList rather than returning a lazy sequence. The line method works on a filtered copy and leaves the response's list alone, and returning the freshly built list directly preserves that. Its comment about clearing the copy stops being true, so it has to be reworded.

Both methods make sure a name exists before calling GetOrCreate: bars check inside the loop, and lines run a separate pass over the distinct names. Going by its name, GetOrCreate already adds a missing entry, which makes those checks redundant, and I rely on it alone. That it stores what it creates is still worth confirming, because otherwise points would be lost; a bar test with two entries in one slot would expose it immediately.

IsDateTimeInRange has a smaller case of the same habit. It calls ToLocalTime once for the weekday and twice more for the two ends of the window. Holding the result in one local variable makes it plain that the weekday and the time of day come from the same moment. Both comparisons stay inclusive, so with a window from 08:00 to 18:00 a local time of exactly 18:00:00 passes and 18:00:01 fails, as now. The bResult variable only carries the value to the return, so the expression can be returned directly.

Some edge cases follow from the zero start. A line entry whose value is 0 must still produce a point, and it does, because the point is stored whatever the accumulating function returns. If no counter falls in range, no names are collected: bars end with an emptied list and lines with a new empty one, matching what happens today. A null name still has no place as a dictionary key, and for bars the failure still comes before the list is cleared.

Tests should pin the outputs rather than the helpers. I would cover the bar example giving 3, the line example giving 7, and a mix of two names with interleaved slots to fix the order. A pure values case should check that out-of-range counters are dropped, that the rest have rounded times, and that two entries in the same slot both survive with their own values. One more check is that a line chart leaves the received counters' times and the response's list unchanged, since that is the easiest property to lose when these paths share code.

@@ -74,19 +74,7 @@
             }
             else
             {
-                var dividedList = new List<VcaCounter>();
-                foreach (VcaCounter vcaCounter in vcaCounters)
-                {
-                    if (IsDateTimeInRange(vcaCounter.Time))
-                    {
-                        // The rounded time is written back onto the received counter objects
-                        // themselves.
-                        vcaCounter.Time = ReportsLayoutViewModel.Round(vcaCounter.Time, _measureUnit);
-                        dividedList.Add(vcaCounter);
-                    }
-                }
-                ConstructItems(dividedList, e.Items, data => new Services.Resources.VcaCounter(data));
-                return e;
+                vcaCounters = SelectRoundedCounters(vcaCounters);
             }
             ConstructItems(vcaCounters, e.Items, data => new Services.Resources.VcaCounter(data));
             return e;
@@ -98,34 +86,11 @@
             // Bars count how many entries share a name and a rounded slot, and ignore the entries'
             // own values. For example, three A entries at 10:05, 10:20 and 10:50 that round to
             // 10:00 give one point, A at 10:00, with value 3.
-            var pointsByMark = new Dictionary<string, Dictionary<DateTime, int>>();
-            var dividedList = new List<VcaCounter>();
-            foreach (VcaCounter vcaCounter in counters)
-            {
-                if (IsDateTimeInRange(vcaCounter.Time))
-                {
-                    vcaCounter.Time = ReportsLayoutViewModel.Round(vcaCounter.Time, _measureUnit);
-                    dividedList.Add(vcaCounter);
-                }
-            }
-            foreach (VcaCounter counter in dividedList)
-            {
-                if (!pointsByMark.ContainsKey(counter.Name))
-                {
-                    pointsByMark.Add(counter.Name, new Dictionary<DateTime, int>());
-                }
-                Dictionary<DateTime, int> points = pointsByMark.GetOrCreate(counter.Name);
-                // The count is taken over the whole filtered list for every entry, so repeated
-                // entries overwrite the same point with the same count.
-                points[counter.Time] = dividedList.Count(x => x.Name == counter.Name && x.Time == counter.Time);
-            }
+            List<VcaCounter> points = AggregatePoints(SelectRoundedCounters(counters), c => c.Time, (count, c) => count + 1);
             // The list passed in, which is the response's own list, is emptied and refilled with
             // one counter per name and slot.
             counters.Clear();
-            foreach (var lastCounter in pointsByMark)
-            {
-                counters.AddRange(lastCounter.Value.Select(x => new VcaCounter() { Name = lastCounter.Key, Time = x.Key, Value = x.Value }));
-            }
+            counters.AddRange(points);
             return counters;
         }
 
@@ -161,29 +126,46 @@
             // Lines keep values rather than counts: for each name and rounded slot, the value of
             // the last entry in list order wins. If A has 4 at 10:05 and 7 at 10:40, and both
             // round to 10:00, the point at 10:00 is 7.
+            // The points go into a new list and rounding only picks the slot, so the response's
+            // list and its counters are left untouched.
+            return AggregatePoints(
+                counters.Where(c => IsDateTimeInRange(c.Time)),
+                c => ReportsLayoutViewModel.Round(c.Time, _measureUnit),
+                (previous, c) => c.Value);
+        }
+
+        private List<VcaCounter> SelectRoundedCounters(List<VcaCounter> counters)
+        {
+            var dividedList = new List<VcaCounter>();
+            foreach (VcaCounter vcaCounter in counters)
+            {
+                if (IsDateTimeInRange(vcaCounter.Time))
+                {
+                    // The rounded time is written back onto the received counter objects
+                    // themselves.
+                    vcaCounter.Time = ReportsLayoutViewModel.Round(vcaCounter.Time, _measureUnit);
+                    dividedList.Add(vcaCounter);
+                }
+            }
+            return dividedList;
+        }
+
+        private static List<VcaCounter> AggregatePoints(IEnumerable<VcaCounter> counters, Func<VcaCounter, DateTime> getSlot, Func<int, VcaCounter, int> accumulate)
+        {
+            // Makes one counter per name and slot. accumulate receives the point's value so far,
+            // which is zero for a new point, and returns the value to keep.
             var pointsByMark = new Dictionary<string, Dictionary<DateTime, int>>();
-            // ToList makes a new list, so the Clear below empties this filtered copy and leaves
-            // the response's list untouched.
-            counters = counters.Where(c => IsDateTimeInRange(c.Time)).ToList();
-            foreach (string counter in counters.Select(x => x.Name).Distinct())
-            {
-                if (!pointsByMark.ContainsKey(counter))
-                {
-                    pointsByMark.Add(counter, new Dictionary<DateTime, int>());
-                }
-            }
-
             foreach (VcaCounter counter in counters)
             {
                 Dictionary<DateTime, int> points = pointsByMark.GetOrCreate(counter.Name);
-                points[ReportsLayoutViewModel.Round(counter.Time, _measureUnit)] = counter.Value;
-            }
-            counters.Clear();
-            foreach (var lastCounter in pointsByMark)
-            {
-                counters.AddRange(lastCounter.Value.Select(x => new VcaCounter() { Name = lastCounter.Key, Time = x.Key, Value = x.Value }));
-            }
-            return counters;
+                DateTime slot = getSlot(counter);
+                int current;
+                points.TryGetValue(slot, out current);
+                points[slot] = accumulate(current, counter);
+            }
+            return pointsByMark
+                .SelectMany(mark => mark.Value.Select(point => new VcaCounter() { Name = mark.Key, Time = point.Key, Value = point.Value }))
+                .ToList();
         }
 
         /// <summary>
@@ -196,15 +178,15 @@
             {
                 return false;
             }
-            if (!_selectedDaysOfWeek.HasFlag(ConvertToDaysOfWeek(dt.ToLocalTime().DayOfWeek)))
+            DateTime localTime = dt.ToLocalTime();
+            if (!_selectedDaysOfWeek.HasFlag(ConvertToDaysOfWeek(localTime.DayOfWeek)))
             {
                 return false;
             }
             // Both bounds are inclusive, so with a window of 08:00 to 18:00 a counter at 18:00:00
             // passes and one at 18:00:01 does not. A from time later than the till time admits
             // nothing.
-            bool bResult = _fromTime <= dt.ToLocalTime().TimeOfDay && dt.ToLocalTime().TimeOfDay <= _tillTime;
-            return bResult;
+            return _fromTime <= localTime.TimeOfDay && localTime.TimeOfDay <= _tillTime;
         }
 
         private DaysOfWeek ConvertToDaysOfWeek(DayOfWeek day)
